Registering a command with a malformed name lambda or with missing delegates fails badly today. A name lambda that is not a plain member access, even one that only wraps the property in a conversion to object, crashes with a bare NullReferenceException that does not point at the mistake. A null action passed in parameterless form is not caught when the command is created. It only fails later, when the command runs. A null can-execute predicate in that form makes every CanExecute query throw. Wanted: conversions are accepted, bad name lambdas and null actions are rejected at once with clear argument errors, and a missing predicate means "always executable".

The name for a cached command comes from SymbolHelpers.GetPropertyName. It casts the lambda body to MemberExpression with `as` and reads Member.Name. The comment above those lines already admits the weakness: any other body makes the cast return null, and the next line throws. The caller gets a NullReferenceException from deep inside a helper. The message names neither the parameter nor the expression, so someone wiring up a view model has to guess which registration went wrong.

One of the failing shapes is harmless and should simply work. When the lambda's declared type differs from the property type, for example GetOrCreateCommand<object>(() => StopConvertCommand, ...), the compiler wraps the member access in a Convert node. The body is then a UnaryExpression whose operand is the MemberExpression we want. Today that gives a NullReferenceException. After the change I strip Convert and ConvertChecked nodes before the member test, so the same call yields "StopConvertCommand", exactly as () => StopConvertCommand does now. I loop rather than unwrap once, because nested casts cost nothing to support. Other unary nodes, such as Negate or Not, stay rejected because they no longer name a member.

Real nonsense should fail at once and clearly. A body like () => "x" is a ConstantExpression, and a method call is a MethodCallExpression. Neither has a name worth using as a cache key. For these I throw an ArgumentException. Its parameter name is propertyExpression, and its message includes the text of the original body, so a bad constant lambda shows up as '"x"' in the error. A null expression gets an ArgumentNullException before anything is dereferenced. GetPropertyName is public, so these checks belong in the helper itself and not only in CommandHolder, which is its one caller here. I rewrite the comment above the helper, because its last sentence about the cast returning null and the next line throwing becomes false.

The second problem is in the three-argument adapter that takes an Action and a Func<bool>. RelayCommand already guards against a null execute delegate. The adapter, though, never hands it the raw delegate. It always passes the lambda parameter => executeCommandAction(), which is itself never null. So a null Action slips past that guard, a command is cached, and the failure only comes when the user clicks something and Execute calls through a null delegate. The two-argument Action overload routes into the same adapter, so it has the same hole. I add an explicit ArgumentNullException for executeCommandAction in the adapter. That covers both parameterless paths in one place.

The predicate has the mirror problem. RelayCommand reads a null canExecute as "always executable", and the comment in CanExecute says so. The adapter wraps canExecutePredicate in parameter => canExecutePredicate() without looking at it. A null predicate therefore becomes a non-null lambda that throws on every CanExecute query. WPF asks that often through CommandManager.RequerySuggested, so this would surface as repeated exceptions during binding, not as one clean failure. I keep RelayCommand's meaning rather than reject the null. When the predicate is null, the adapter passes null through to the four-argument form, and RelayCommand's own rule applies. Throwing here was the other choice. I prefer consistency with the parameter-taking overloads, where a null predicate already means "always".

For the two overloads that take Action<object> directly, I also check the action up front, before the key is computed. Today a null action there throws only if the name is new, through RelayCommand's constructor. If the name is already cached, the null is silently accepted and the cached command comes back. Checking first makes a null action an error on every call, whatever the cache holds. That is the one behaviour change a caller could notice on a path that "worked" before. The path only worked because the bad argument was ignored. I adjust the "first registration wins" comment to say the ignored action must still be non-null.

I considered having RelayCommand do all the validation and leaving the holder alone. But the holder's adapter wraps delegates in lambdas before RelayCommand ever sees them, so RelayCommand cannot tell a null Action from a valid one. The checks have to happen where the wrapping happens. I also considered rejecting member accesses on objects other than the view model, such as () => other.SomeCommand, since those would share a key with a same-named property. That would need a closer look at how callers build their lambdas, so I leave it alone. The cache key stays whatever member name the expression ends in.

The exception parameter names follow the methods that raise them. The adapter and the Action<object> overloads name executeCommandAction. The helper names propertyExpression even when it is reached through GetOrCreateCommand, whose own parameter is called commandNameExpression. That mismatch is tolerable, because the message itself quotes the offending expression.

Everything that already works keeps working. ViewModelBase probably creates one CommandHolder lazily and its view models register commands with () => XCommand lambdas and real delegates. For those, the key is the same, the cached object is the same, and CanExecute and Execute behave as before. The two-argument Action overload still supplies () => true, which is non-null, so it still takes the wrapping branch.

I also extend the file's opening comment with one sentence. It says malformed name lambdas and missing actions are now rejected when registered, so a reader learns the contract without reaching the helper.

Tests should pin down a few cases. A conversion-wrapped lambda resolves to the plain member name. A constant lambda and a method-call lambda raise ArgumentException, not NullReferenceException. A null expression raises ArgumentNullException. A null Action in each overload raises ArgumentNullException even when the name is already cached. A command registered with a null Func<bool> reports CanExecute as true and does not throw. Another test should show that a second registration under the same name still returns the first instance.

No new imports are needed. ArgumentException and ArgumentNullException come from System. UnaryExpression and ExpressionType come from System.Linq.Expressions. Both namespaces are already imported. string.Format is standard.

@@ -1,7 +1,9 @@
 /*
  * Supplies the command objects the view models bind to. RelayCommand wraps delegates as an
  * ICommand, and CommandHolder caches one command per property name, which SymbolHelpers reads from
- * a lambda. As a result, a command property returns the same object on every read.
+ * a lambda. As a result, a command property returns the same object on every read. A name lambda
+ * that is not a member access, or a missing execute action, is rejected when the command is
+ * registered rather than when it is first executed or queried.
  */
 using System;
 using Sytemex.Converter.UI.Utils;
@@ -81,10 +83,13 @@
 
         public ICommand GetOrCreateCommand<T>(Expression<Func<T>> commandNameExpression, Action<object> executeCommandAction)
         {
+            if (executeCommandAction == null)
+                throw new ArgumentNullException("executeCommandAction");
+
             var key = SymbolHelpers.GetPropertyName(commandNameExpression);
 
             // The first registration for a name wins: later calls with the same name return the
-            // cached command and ignore the action passed in.
+            // cached command and ignore the action passed in, which must still not be null.
             if (!_commands.ContainsKey(key))
             {
                 var command = new RelayCommand(executeCommandAction);
@@ -96,12 +101,27 @@
 
         public ICommand GetOrCreateCommand<T>(Expression<Func<T>> commandNameExpression, Action executeCommandAction, Func<bool> canExecutePredicate)
         {
-            // Adapts parameterless delegates by ignoring the command parameter.
-            return GetOrCreateCommand(commandNameExpression, parameter => executeCommandAction(), parameter => canExecutePredicate());
+            // The action is wrapped below, so RelayCommand's own null check would never see a null
+            // action; it has to be caught here.
+            if (executeCommandAction == null)
+                throw new ArgumentNullException("executeCommandAction");
+
+            // Adapts parameterless delegates by ignoring the command parameter. A missing predicate
+            // is passed on as null, which RelayCommand reads as "always executable", instead of
+            // being wrapped in a lambda that would fail on every CanExecute query.
+            Func<object, bool> predicate = null;
+            if (canExecutePredicate != null)
+                predicate = parameter => canExecutePredicate();
+
+            return GetOrCreateCommand(commandNameExpression, parameter => executeCommandAction(), predicate);
         }
 
         public ICommand GetOrCreateCommand<T>(Expression<Func<T>> commandNameExpression, Action<object> executeCommandAction, Func<object, bool> canExecutePredicate)
         {
+            // A null predicate is allowed and means "always executable"; a null action is not.
+            if (executeCommandAction == null)
+                throw new ArgumentNullException("executeCommandAction");
+
             var key = SymbolHelpers.GetPropertyName(commandNameExpression);
 
             if (!_commands.ContainsKey(key))
@@ -119,9 +139,27 @@
         public static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             // Expects a plain member access such as () => StopConvertCommand, which yields
-            // "StopConvertCommand". Any other body makes this cast return null, and the next line
-            // then throws.
-            var memberExpression = propertyExpression.Body as System.Linq.Expressions.MemberExpression;
+            // "StopConvertCommand". Conversions around the member, as the compiler emits for
+            // () => (object)StopConvertCommand, are looked through. Any other body is rejected with
+            // an ArgumentException that quotes the expression.
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
+            var body = propertyExpression.Body;
+            var unaryExpression = body as UnaryExpression;
+            while (unaryExpression != null
+                && (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unaryExpression.Operand;
+                unaryExpression = body as UnaryExpression;
+            }
+
+            var memberExpression = body as System.Linq.Expressions.MemberExpression;
+            if (memberExpression == null)
+                throw new ArgumentException(
+                    string.Format("Expected a member access such as () => SomeCommand, but got '{0}'.", propertyExpression.Body),
+                    "propertyExpression");
+
             return memberExpression.Member.Name;
         }
     }
